Replaying a recorded evolve does not follow the recording when the evolution skill lets the user choose targets. Only the first target of the first recorded target info is selected, so a choice of two cards is replayed as a choice of one and the rest are silently dropped. If no target was recorded, the replay throws after the evolution is already queued. The replay should select every target in that first target info, in recorded order, and should play the evolve alone when there is none. Otherwise the replayed battle drifts from the recorded one.

The selection step assumes that an evolve with a user-select skill has exactly one recorded target. It takes m_skillTargetInfoList.First(), then TargetCards.First() from that, looks the card up by side and index, and queues a single BattleCardSelect. Nothing reads the second and later entries of TargetCards, and nothing allows for there being no entry at all. Both faults come from the same assumption, so I want to solve them together by letting the recording decide how many selections are queued.

Take a recording whose first target info lists two opposing cards, with indexes 3 and 5. Today First returns the entry for index 3, one BattleCardSelect is queued, and index 5 is lost without any sign. With the new code FindSelectedTargets returns both cards in that order, and the loop queues a BattleCardSelect for index 3 and then one for index 5. A recording with only index 3 still gives one selection with the same arguments as now.

The other example is an evolve whose skill is a user-select type but whose recorded target list is empty, which is probably what happens when the board offers nothing to choose. Today First throws an InvalidOperationException. By then the evolution is already queued, so the replay stops halfway through the action. In the new code the list of targets is empty, the loop body never runs, and only the evolution plays. The same holds when m_skillTargetInfoList itself is empty, because Take(1) on an empty list gives nothing. A null list would still throw, and I leave that alone because it means the recording was not read properly.

I considered walking through every target info instead of just the first. The further entries probably belong to other skills, and some of those may choose their targets without the user. Sending such targets through BattleCardSelect would replay choices that nobody made. The present code already treats the first target info as the one that describes the user's choice, so I keep that rule and only stop ignoring the rest of its TargetCards.

A simpler loop would look up each card just before selecting it. I prefer to resolve the whole list first, because a BattleCardSelect call may change the battle state as well as return an effect, and a later lookup could then run against a different board. Resolving first also means that a missing second target throws before any selection is queued. The lookup itself still happens after the evolution, as it does now, so a target is searched for at the same point in the action.

I keep Single for the lookup. A recorded target that matches no card, or more than one, means the replay no longer agrees with the recording, and stopping there is better than selecting something else or skipping it. This strictness now covers every listed target, so a recording whose second target cannot be found will throw where it used to pass unnoticed. That follows from replaying the full choice, and I think it is the right result.

One thing still has to be checked outside this class: BattleCardSelect has to accept being called once per target for the same evolving card. It takes a single target card, so repeated calls are the natural way to express a multiple choice, but a skill that wants only one target may resolve on the first call. Recordings for such a skill should list only one card, in which case the loop makes just one call.

Tests should pin down the number and order of the selections. Two recorded targets should give two selections in recorded order after the evolution, one target should give one, and an empty list should give none and no exception. A further case with a valid first target and an unknown second one should throw without queuing any selection. The comment at the top of the file describes the single-target behaviour, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Replays a recorded evolve action. It finds the evolving card on its owner's board by index and
  * queues the evolution effect. When any evolution skill lets the user choose a target, it then
- * queues the selection of the first recorded target. Both effects go on the sequential queue, so
- * the selection plays after the evolution.
+ * queues one selection for each target of the first recorded target info, in recorded order. An
+ * evolve recorded without a target queues no selection. All effects go on the sequential queue,
+ * so the selections play after the evolution.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Wizard.Battle.View.Layer;
 using Wizard.Battle.View;
@@ -45,18 +47,36 @@
 
             if (select)
             {
-                // Only the first target of the first target info is used; First throws if the
-                // recorded list is empty.
-                var targetInfo = m_skillTargetInfoList.First();
+                // All targets are looked up before the first selection, so a target that cannot be
+                // found throws before any selection is queued.
+                List<BattleCardBase> targetCards = FindSelectedTargets(battleMgr);
 
-                var targetCardInfo = targetInfo.TargetCards.First();
+                // With no recorded target the list is empty and the evolve plays alone.
+                foreach (BattleCardBase targetCard in targetCards)
+                {
+                    vfx = battleMgr.OperateMgr.BattleCardSelect(card, targetCard, m_cardInfo.IsPlayer);
+                    battleMgr.VfxMgr.RegisterSequentialVfx(vfx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記録された選択対象のカードを記録順に取得
+        /// </summary>
+        private List<BattleCardBase> FindSelectedTargets(BattleMgrBase battleMgr)
+        {
+            var targets = new List<BattleCardBase>();
+
+            // Only the first target info is replayed; Take gives nothing when none was recorded.
+            foreach (var targetCardInfo in m_skillTargetInfoList.Take(1).SelectMany(info => info.TargetCards))
+            {
                 var targetPlayer = battleMgr.GetBattlePlayer(targetCardInfo.IsPlayer);
                 // The target may be a class card or an in-play card of either side, looked up by
                 // its recorded side and index; Single throws unless exactly one card matches.
-                var targetCard = targetPlayer.ClassAndInPlayCardList.Single(c => c.Index == targetCardInfo.Index);
-                vfx = battleMgr.OperateMgr.BattleCardSelect(card, targetCard, m_cardInfo.IsPlayer);
-                battleMgr.VfxMgr.RegisterSequentialVfx(vfx);
+                targets.Add(targetPlayer.ClassAndInPlayCardList.Single(c => c.Index == targetCardInfo.Index));
             }
+
+            return targets;
         }
 
         public override string ToString()
